SortModuleIos fails completely as soon as one module IO belongs to a structure that is neither fixed nor a project product: it throws InvalidCastException, and the caller gets no order at all, even for the IOs that could be sorted. It should return every IO it is given. Fixed ones come first and project products second, each ordered exactly as today. Any remaining ones come last, ordered by symbolic priority, then structure id, then sequence number. The documented order should say so too. This matters because one unusual IO should not cost the whole list.

SortModuleIos splits its input in two by ProductStructureBase.IsFixed. The fixed half is ordered by symbolic priority, StructureId and SequenceNumber. The other half is ordered by priority, then by ThenByPosition over a hard cast to IProjectProduct, then by SequenceNumber. The flag and the cast ask different questions, though: IsFixed being false does not prove that the structure is a project product. The comment above the query admits this, saying that any other type throws InvalidCastException there.

The effect is wider than the one IO that causes it. Both queries are deferred and run inside the final ToList, so an exception from the cast discards the fixed IOs and the well-behaved project products as well. I don't know which concrete structures are non-fixed without being project products, and that still has to be checked. Nothing in the method rules them out, however, and the signature accepts any collection of IModuleIo.

Take three IOs: A on a fixed structure with priority 1, B on a project product with priority 5, and C on a non-fixed structure of some other type with no symbolic, so its priority counts as 0. Today A lands in the first query, B and C in the second, and the cast on C throws, so the caller gets nothing. With the new lines the result is A, B, C. C stays behind B although 0 is less than 5, because the group decides before the priority does, just as it already does between fixed and non-fixed IOs.

For A and B alone, both versions give A, B. The project product query keeps its three keys in the same sequence and only gains a type filter in front, which lets through everything the cast accepted before. The fixed query keeps its keys too. So any input that sorts successfully today comes back in the same order, and the only inputs with a different outcome are the ones that used to throw.

The tempting one-word fix is to replace the cast with an as conversion and hand null to ThenByPosition. I don't want that: how that extension treats a null product is something I would have to look up. Even if it tolerates null, the odd IOs would be mixed in among the project products by priority, at a place that depends on its internals. Filtering them out silently would be worse, since a sort that loses elements hides the problem from whoever shows the list. A separate third group is explicit and keeps the position lookup to the structures it is meant for.

The third group needs a stable rule of its own. StructureId is already read from ProductStructureBase for the fixed IOs, so it is available for every structure whatever its concrete type, and priority, StructureId, SequenceNumber is a natural fit. That makes two groups with an identical key chain, so I put it in a small private helper, OrderByStructure, which both use. The position-based chain stays inline because only one group needs it. LINQ ordering is stable, so IOs with equal keys keep their incoming order.

Since the non-fixed IOs now feed two queries, I collect them into a list once, so the flag is tested a single time for that split. A structure that is fixed and also a project product still goes to the fixed group, because IsFixed is tested first. An empty third group simply adds nothing to the concatenation. The comments have to follow: the summary needs the extra group, the remark about the throwing cast becomes false, and the remark on ToList speaks of both sorts when there are now three. A caller that relies on catching InvalidCastException here would notice the difference, but that is improbable and is exactly the behaviour being removed.

A test should pin down the mixed case first: one IO of each kind passed in reverse, expecting fixed, project product, other, with the count equal to the input. A second should hold several IOs of the other kind that differ in priority, then in StructureId, then in SequenceNumber, to fix the key order, with one lacking a symbolic to confirm that it counts as 0. A third should use only fixed IOs and project products and assert the order known today, which guards the unchanged part.

@@ -96,7 +96,9 @@
 
 		/// <summary>
 		/// fixed ones first, ordered by IoSymbolic.Priority ASC, then StructureId, then SequenceNumber;
-		/// then the not fixed ones, ordered by IoSymbolic.Priority ASC, then project product, then SequenceNumber
+		/// then the not fixed project products, ordered by IoSymbolic.Priority ASC, then project product,
+		/// then SequenceNumber;
+		/// last all other not fixed ones, ordered like the fixed ones
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
@@ -106,20 +108,36 @@
 
 			// An IO without a symbolic sorts with priority 0.
 			var fixedOrderedModuleIos = e.Where(x => x.Product.ProductStructureBase.IsFixed)
-				.OrderBy(x => x.IoSymbolic?.Priority ?? 0)
-				.ThenBy(x => x.Product.ProductStructureBase.StructureId)
-				.ThenBy(x => x.SequenceNumber);
-
-			// The cast assumes every non-fixed structure is a project product; any other type
-			// throws InvalidCastException here.
-			var notFixedOrderedModuleIos = e.Where(x => !x.Product.ProductStructureBase.IsFixed)
+				.OrderByStructure();
+
+			var notFixedModuleIos = e.Where(x => !x.Product.ProductStructureBase.IsFixed).ToList();
+
+			// Only project products can be sorted by position, so the cast is limited to them.
+			var projectOrderedModuleIos = notFixedModuleIos
+				.Where(x => x.Product.ProductStructureBase is IProjectProduct)
 				.OrderBy(x => x.IoSymbolic?.Priority ?? 0)
 				.ThenByPosition(x => (IProjectProduct)x.Product.ProductStructureBase)
 				.ThenBy(x => x.SequenceNumber);
-			// ToList evaluates both sorts now, so later changes to the IOs do not reorder the
-			// result.
-			return fixedOrderedModuleIos.Concat(notFixedOrderedModuleIos).ToList();
-		}
+
+			// A structure that is neither fixed nor a project product goes last instead of
+			// failing the whole sort.
+			var otherOrderedModuleIos = notFixedModuleIos
+				.Where(x => x.Product.ProductStructureBase is not IProjectProduct)
+				.OrderByStructure();
+
+			// ToList evaluates all three sorts now, so later changes to the IOs do not reorder
+			// the result.
+			return fixedOrderedModuleIos
+				.Concat(projectOrderedModuleIos)
+				.Concat(otherOrderedModuleIos)
+				.ToList();
+		}
+
+		// Uses only keys that every structure has, whatever its concrete type.
+		private static IOrderedEnumerable<IModuleIo> OrderByStructure([NotNull] this IEnumerable<IModuleIo> e)
+			=> e.OrderBy(x => x.IoSymbolic?.Priority ?? 0)
+				.ThenBy(x => x.Product.ProductStructureBase.StructureId)
+				.ThenBy(x => x.SequenceNumber);
 
 		internal static void ResetAssignment([NotNull] this IModuleIo e)
 		{
